The hidden-object type lookup and the random-item count lookup each carry their own copy of the search for the current level's entry, and only one copy documents how matches and duplicates are handled. Have that matching rule live in one place, so the two answers cannot drift apart. Results must stay the same.

GetLevelHoType and GetLevelRandomItemsAmount both walk hoLevels, compare each entry's level with LevelManager.instance.singleLevel and stop at the first match. The only real differences are the field they read and the fallback they start from: HO_Type.NONE in one, 0 in the other. The remark that references are compared and that the first entry wins sits in the type lookup alone, though the count lookup depends on the same rule. If someone changes the comparison in one loop and misses the other, a level could report a type from one entry and a count from another.

I want one private search that returns the matching HOLevels entry, or null when there is none. Each public method keeps its own default and overwrites it only when an entry comes back. I could have the search return an index, but then both callers would need a -1 check and a second access to the list, which is clumsier than using the entry itself. Passing a field selector and a default into a generic lookup would be too much machinery for two readers. HOLevels is a class, so null is a clear "not found" result.

Take a list with entry A (CLASSIC, 0 items) followed by entry B (SCRABBLE, 3 items). With B current, the present loops give SCRABBLE and 3; the shared search returns B's entry and the methods give the same values. With a level that is in neither entry, the answers are NONE and 0 both before and after. If B appears twice, the first occurrence still supplies both values. An empty list still skips the comparison entirely and yields the defaults.

Both public signatures stay as they are, which matters because many callers compare the type with HO_Type.NONE. A test should pin down the match, the missing level and the duplicated level, checking the type and the count together in each case so that any disagreement between them shows up.

@@ -72,17 +72,27 @@
         // NONE is returned when no entry matches the current level.
         HO_Type ho = HO_Type.NONE;
 
+        HOLevels entry = FindCurrentEntry();
+        if (entry != null)
+        {
+            ho = entry.hoType;
+        }
+
+        return ho;
+    }
+
+    private HOLevels FindCurrentEntry()
+    {
         foreach (HOLevels hlvl in hoLevels)
         {
             // Compares level references; if a level appears twice, the first entry wins.
             if (hlvl.level == LevelManager.instance.singleLevel)
             {
-                ho = hlvl.hoType;
-                break;
+                return hlvl;
             }
         }
 
-        return ho;
+        return null;
     }
 
     public int GetLevelRandomItemsAmount()
@@ -90,13 +100,10 @@
         // Returns 0 when the current level is not in the list.
         int ho = 0;
 
-        foreach (HOLevels hlvl in hoLevels)
+        HOLevels entry = FindCurrentEntry();
+        if (entry != null)
         {
-            if (hlvl.level == LevelManager.instance.singleLevel)
-            {
-                ho = hlvl.numberOfRandomItems;
-                break;
-            }
+            ho = entry.numberOfRandomItems;
         }
 
         return ho;
